The four BarcodeVerifyOptions constructors each repeat the same base call and the same two assignments to Text and EncodeType, and EncodeType is a hand-written property that only passes a private field through. Please remove this repetition, so that the starting state of the options is set in one place and cannot drift between overloads. Constructor signatures, default values and the EncodeType property must stay the same for callers.

BarcodeVerifyOptions has four public constructors. Each of them calls base(SignatureType.Barcode), then assigns Text, then assigns EncodeType. They differ only in which values they use: string.Empty stands in for a missing text and null for a missing type. The same two defaults are therefore written out twice each, and a new initial setting would have to be added in four bodies. Missing one of them would compile without complaint and give an object that depends on which overload the caller picked. EncodeType adds more repetition, because its getter and setter only read and write the private encodeType field.

The constructor that takes both text and encodeType already covers every case, so I let the other three delegate to it with this(...) and leave their bodies empty. A private initialising method would also remove the duplicated assignments, but each constructor would still need its own base call, so chaining is the smaller and clearer solution. Optional parameters on one constructor would be shorter still, but they would remove the existing overloads from the compiled class and break assemblies built against them. For the property, an auto-property says the same thing as the field with its two accessors, and the constructors already assign through the property, so they don't need the field.

Two examples show that the values hold. Today new BarcodeVerifyOptions("ABC-123") sets Text to "ABC-123" and EncodeType to null in its own body. With chaining it passes "ABC-123" and null to the two-argument constructor, which assigns the same values in the same order. Today new BarcodeVerifyOptions(BarcodeTypes.Code128) gives an empty Text and the Code128 type, and delegating with string.Empty and that type gives the same pair. The base constructor still runs once with SignatureType.Barcode, and each property is still assigned once.

The null literal in the chained calls needs a check, because a single null argument could match either the string overload or the BarcodeType overload. The chained calls always pass two arguments, and only one constructor takes two, so there is no ambiguity. A null text is still stored as given and is not turned into an empty string. A null EncodeType must also remain null, because BarcodeVerifier2 tests it before calling GetDecodeType and otherwise uses DecodeType.None. Filling in Code128 in the constructor would therefore change what that code does.

The comment about a null type sits on the parameterless constructor, although it speaks for all of them. I move it to the constructor that does the assigning and give the parameterless one a short description of its own. A test should create the options through each of the four overloads and check Text and EncodeType, including null for the type where none is given. It should also set EncodeType after construction, once to a type and once back to null, and read it back.

@@ -10,30 +10,25 @@
 	public class BarcodeVerifyOptions : TextVerifyOptions
 	{
 
-		private Domain.BarcodeType encodeType;
+		/// <summary>
+		/// Creates options with an empty Text and a null EncodeType.
+		/// </summary>
+		public BarcodeVerifyOptions() : this(string.Empty, null)
+		{
+		}
+
+		public BarcodeVerifyOptions(string text) : this(text, null)
+		{
+		}
+
+		public BarcodeVerifyOptions(Domain.BarcodeType encodeType) : this(string.Empty, encodeType)
+		{
+		}
 
 		/// <summary>
-		/// Constructors leave EncodeType null unless one is given. A null type becomes Code128 when
-		/// results are imported.
+		/// Sets the initial state for all constructors. EncodeType stays null unless one is given.
+		/// A null type becomes Code128 when results are imported.
 		/// </summary>
-		public BarcodeVerifyOptions() : base(SignatureType.Barcode)
-		{
-			this.Text = string.Empty;
-			this.EncodeType = null;
-		}
-
-		public BarcodeVerifyOptions(string text) : base(SignatureType.Barcode)
-		{
-			this.Text = text;
-			this.EncodeType = null;
-		}
-
-		public BarcodeVerifyOptions(Domain.BarcodeType encodeType) : base(SignatureType.Barcode)
-		{
-			this.Text = string.Empty;
-			this.EncodeType = encodeType;
-		}
-
 		public BarcodeVerifyOptions(string text, Domain.BarcodeType encodeType) : base(SignatureType.Barcode)
 		{
 			this.Text = text;
@@ -44,11 +39,7 @@
 		/// Gets or sets barcode format to recognize
 		/// </summary>
 		/// <value>Barcode format to recognize</value>
-		public Domain.BarcodeType EncodeType
-		{
-			get { return this.encodeType; }
-			set { this.encodeType = value; }
-		}
+		public Domain.BarcodeType EncodeType { get; set; }
 
 		internal override void Reset()
 		{
